Selections made by different clients in single-player games interfere with each other. Every human client writes into one shared selection list, and every AI client writes into another. With two or more AI opponents, one AI's pending selection gets swept into another AI's move order and then wiped. A second human seat can likewise cancel or hijack the first player's picks. Each client should keep its own selection, so that a route or merge only ever uses planets that client selected. The existing public handler methods should keep working for code that calls them directly.

The controller builds one client per faction in `Start`. The first `settings.playerCount` are `PlayerClientLocal` and the rest, up to `settings.clientCount`, are `AIClient`. Selection state is held in only two fields, `playerOneSelected` and `AISelected`. The player loop subscribes every human client to `HandlePlayerOnePlanetSelect`, `HandlePlayerOnePlanetDeselect` and `HandlePlayerFleetMerge`. The AI loop subscribes every AI client to `HandleAIPlanetSelect`, `HandleAIPlanetDeselect` and `HandleAIFleetMerge`. None of those handlers is told which client raised the event. The comment in the player loop admits the sharing openly: all human clients share one selection list.

That is harmless only with one human and at most one AI. As soon as a map has two AI factions, the shared `AISelected` list becomes a race. Say `playerCount` is 1 and `clientCount` is 3. Client 1 selects planet P3, and in the same frame client 2 selects P5 and then deselects P7. Today `HandleAIPlanetDeselect` routes the array [P3, P5] to P7 and resets `AISelected`. So client 2's order includes a planet it never chose, and client 1 loses its pending selection without ever issuing a command. Whatever the router does with fleets on P3, the request itself is wrong. The same applies to `HandleAIFleetMerge`, which merges on every planet in the shared list, whichever AI put it there.

The human side has the same flaw once `playerCount` exceeds one. Player 0 selects P1, and then player 1 deselects P1. Because `playerOneSelected` contains P1, the handler takes the removal branch, so player 1 has silently undone player 0's pick. If player 1 instead deselects a different planet, P1 is sent as a source in player 1's route.

The fix is to give every client index its own list. The index is already the shared key for `factions`, `clients` and `playerIndex`. I replace the two fields with an `ArrayList[]` sized to `settings.clientCount`, each slot filled with an empty list, and index it by client. For the subscriptions, I keep the events as they are. Their delegate types live elsewhere and they carry no client index, and `PlayerClient` is probably implemented in several places, so changing the event signatures would spread well beyond this class. Instead, each loop copies `c` into a fresh local and subscribes a lambda that passes that index to an index-taking handler. The copy matters: capturing `c` directly would leave every lambda seeing the final loop value. The building-select subscription stays as it is, because `HandlePlayerBuildingSelect` already receives a `playerIndex` from the client.

One alternative would be to hang the selection off the client or faction object. That would need fields in other classes, and this class is the one that interprets selection, so the state belongs here. Another alternative is a hashtable keyed by client object. That works, but the plain index matches how the rest of `Start` already addresses clients and factions, and it avoids a lookup per event.

The rules themselves stay per kind of client. Human selection still filters duplicates. Human deselection still either routes the selection to a planet outside it or removes a planet that is inside it, and a null planet still clears. AI selection still adds without filtering, and AI deselection of any non-null planet still routes the whole selection there before clearing. Unifying the two rule sets is tempting, but it would change how AI orders come out. For example, an AI deselecting a planet it also selected would stop routing to itself. That is a separate behavioural question from isolation, so I leave it alone and keep the comments that describe the difference.

The public methods named for the old shared lists may be called from other code, so I keep them all with their signatures. `HandlePlayerOnePlanetSelect`, `HandlePlayerOnePlanetDeselect` and `HandlePlayerFleetMerge` forward to client index 0. That matches their names and the fact that `clients[0]` is the local player checked in `Update`. Existing callers who address "player one" get exactly what they got with a single human. The AI entry points without an index, `HandleAIPlanetSelect(Planet)`, `HandleAIPlanetDeselect(Planet, ArrayList)` and `HandleAIFleetMerge(ArrayList)`, can no longer mean "the shared AI list" because that list no longer exists. They forward to the first AI slot, which I store as `firstAIIndex` = `settings.playerCount` during `Start`. With a single AI this is identical to today's behaviour. With several AIs it is the only meaningful single target.

Next to those wrappers sit index-taking versions. `HandlePlayerPlanetSelect` and `HandlePlayerPlanetDeselect` carry the human rules, the `HandleAIPlanetSelect` and `HandleAIPlanetDeselect` overloads with an index carry the AI rules, and one `HandleFleetMerge(int, ArrayList)` serves both kinds. The two merge handlers were already identical apart from the list they read, so a single method for both removes that duplication instead of copying it per client. The overloads differ in arity, so the method-group and lambda resolutions stay unambiguous.

There are some edge cases to check. If `clientCount` equals `playerCount`, there is no AI, `firstAIIndex` points one past the array, and the index-less AI wrappers would throw. Nothing subscribes them in that case, so only a direct external call could hit it, and such a call would be meaningless with no AI present. Resetting a client's selection still replaces the slot with a fresh `ArrayList` instead of clearing the old one. This keeps the current behaviour that a `Planet[]` already handed to `router.Route` is a snapshot. Hotseat behaviour also changes as intended. In the P1 example above, player 1's own list is empty and does not contain P1, so player 1's deselect routes an empty source array to P1, the same request today's code makes when the shared list happens to be empty. Player 0 keeps [P1].

Worked through again for the AI case, with the same three clients, the new code gives this. Client 1's slot holds [P3], and client 2's slot holds [P5] until the deselect of P7 routes exactly [P5] to P7 and resets only slot 2. Slot 1 still holds [P3] for client 1's own next deselect. A later merge from client 1 touches only P3.

`Start` is the only place that sets up state, so the array must exist before the player loop subscribes anything. I create it where the two old lists were created, before `map` and `router` are fetched. The faction count and client wiring are unchanged, so the existing assertion that a two-client game holds two factions keeps passing. The scene bootstrap still only adds the component.

A test should pin down isolation directly. With two AI slots, selecting on one index and deselecting on the other must route only the second index's planets, and it must leave the first index's list intact for its own later command. A hotseat test should show that player 1's deselect of a planet selected by player 0 does not remove it from player 0's selection. For the retained wrappers, a call to `HandlePlayerOnePlanetSelect` followed by `HandlePlayerOnePlanetDeselect` on a different planet should still produce the single route it does today. Calling the index-less AI methods with one AI configured should behave exactly as before.

@@ -6,8 +6,10 @@
 	//is also server
 	public class SinglePlayerGameController: GameController
 	{
-		private ArrayList playerOneSelected;
-		private ArrayList AISelected;
+		// One selection list per client, indexed like clients and factions.
+		private ArrayList[] selected;
+		// Index of the first AI client; the index-less AI handlers act for it.
+		private int firstAIIndex;
 		
 		public SinglePlayerGameController()
 		{
@@ -26,8 +28,12 @@
 			{
 				factions.Add(new Faction(i));
 			}
-			playerOneSelected = new ArrayList();
-			AISelected = new ArrayList();
+			selected = new ArrayList[settings.clientCount];
+			for(int i=0;i<settings.clientCount;i++)
+			{
+				selected[i] = new ArrayList();
+			}
+			firstAIIndex = settings.playerCount;
 			map = GalaxyMap.getInstance();
 			router = ShipPlanetRouter.getInstance();
 
@@ -38,11 +44,12 @@
 				((Faction)factions[c]).playerIndex = c;
 				clients[c].faction = (Faction)factions[c];
 				clients[c].faction.type = MapSettings.GetInstance().factionTypes[c];
-				// All human clients share one selection list through these handlers.
-				clients[c].PlayerPlanetSelect += this.HandlePlayerOnePlanetSelect;
-				clients[c].PlayerPlanetDeselect += this.HandlePlayerOnePlanetDeselect;
+				// Each human client keeps its own selection list, keyed by its index.
+				int playerIndex = c;
+				clients[c].PlayerPlanetSelect += planet => this.HandlePlayerPlanetSelect(playerIndex, planet);
+				clients[c].PlayerPlanetDeselect += (planet, fleetIndeces) => this.HandlePlayerPlanetDeselect(playerIndex, planet, fleetIndeces);
 				clients[c].PlayerBuildingSelect += this.HandlePlayerBuildingSelect;
-				clients[c].PlayerFleetMerge += this.HandlePlayerFleetMerge;
+				clients[c].PlayerFleetMerge += fleetIndeces => this.HandleFleetMerge(playerIndex, fleetIndeces);
 				// Player c's flagship fleet starts on planet c, so the map needs at least
 				// playerCount planets.
 				FleetFactory.getInstance().buildFlagShipFleet(map.planets[c], clients[c].faction);
@@ -57,9 +64,11 @@
 				clients[c] = new AIClient(map.mapRoutes, map.planets, settings.aiTypes[c]);
 				((Faction)factions[c]).playerIndex = c;
 				clients[c].faction = (Faction)factions[c];
-				clients[c].PlayerPlanetSelect += this.HandleAIPlanetSelect;
-				clients[c].PlayerPlanetDeselect += this.HandleAIPlanetDeselect;
-				clients[c].PlayerFleetMerge += this.HandleAIFleetMerge;
+				// Each AI client keeps its own selection list, keyed by its index.
+				int aiIndex = c;
+				clients[c].PlayerPlanetSelect += planet => this.HandleAIPlanetSelect(aiIndex, planet);
+				clients[c].PlayerPlanetDeselect += (planet, fleetIndeces) => this.HandleAIPlanetDeselect(aiIndex, planet, fleetIndeces);
+				clients[c].PlayerFleetMerge += fleetIndeces => this.HandleFleetMerge(aiIndex, fleetIndeces);
 			}
 			
 			Camera.main.gameObject.AddComponent<GameEffects>();
@@ -101,77 +110,101 @@
 			}
 		}
 		
+		// Acts for the first human client, clients[0].
 		public void HandlePlayerOnePlanetSelect(Planet planet)
 		{
-			if(!playerOneSelected.Contains(planet))
-			{
-				playerOneSelected.Add(planet);
-			}
-		}
-		
+			HandlePlayerPlanetSelect(0, planet);
+		}
+		
+		public void HandlePlayerPlanetSelect(int clientIndex, Planet planet)
+		{
+			ArrayList selection = selected[clientIndex];
+			if(!selection.Contains(planet))
+			{
+				selection.Add(planet);
+			}
+		}
+		
+		// Acts for the first human client, clients[0].
 		public void HandlePlayerOnePlanetDeselect(Planet planet, ArrayList fleetIndeces)
-		{		
+		{
+			HandlePlayerPlanetDeselect(0, planet, fleetIndeces);
+		}
+		
+		public void HandlePlayerPlanetDeselect(int clientIndex, Planet planet, ArrayList fleetIndeces)
+		{
 			if(planet != null)
 			{
-				if(!playerOneSelected.Contains(planet))
-				{
-					Planet[] plist = (Planet[])playerOneSelected.ToArray(typeof(Planet));
-					router.Route(plist, planet, fleetIndeces);	
-					playerOneSelected = new ArrayList();
+				if(!selected[clientIndex].Contains(planet))
+				{
+					Planet[] plist = (Planet[])selected[clientIndex].ToArray(typeof(Planet));
+					router.Route(plist, planet, fleetIndeces);
+					selected[clientIndex] = new ArrayList();
 				}
 				else
 				{
-					playerOneSelected.Remove(planet);
+					selected[clientIndex].Remove(planet);
 				}
 			}
 			else
 			{
-				playerOneSelected = new ArrayList();
-			}
-		}
-		
-		
+				selected[clientIndex] = new ArrayList();
+			}
+		}
+		
+		
+		// Acts for the first AI client.
 		public void HandleAIPlanetSelect(Planet planet)
 		{
+			HandleAIPlanetSelect(firstAIIndex, planet);
+		}
+		
+		public void HandleAIPlanetSelect(int clientIndex, Planet planet)
+		{
 			// Unlike the player handler, duplicates are not filtered here.
-			AISelected.Add(planet);
-		}
-		
+			selected[clientIndex].Add(planet);
+		}
+		
+		// Acts for the first AI client.
 		public void HandleAIPlanetDeselect(Planet planet, ArrayList fleetIndeces)
-		{		
+		{
+			HandleAIPlanetDeselect(firstAIIndex, planet, fleetIndeces);
+		}
+		
+		public void HandleAIPlanetDeselect(int clientIndex, Planet planet, ArrayList fleetIndeces)
+		{
 			if(planet != null)
 			{
 				// Deselecting any planet sends all selected planets to it, with no removal case as
 				// the player handler has.
-				Planet[] plist = (Planet[])AISelected.ToArray(typeof(Planet));
-				router.Route(plist, planet, fleetIndeces);	
-				AISelected = new ArrayList();
+				Planet[] plist = (Planet[])selected[clientIndex].ToArray(typeof(Planet));
+				router.Route(plist, planet, fleetIndeces);
+				selected[clientIndex] = new ArrayList();
 			}
 			else
 			{
-				AISelected = new ArrayList();
-			}
-		}
-		
+				selected[clientIndex] = new ArrayList();
+			}
+		}
+		
+		// Acts for the first AI client.
 		public void HandleAIFleetMerge(ArrayList fleetIndeces)
 		{
-			
-			if(AISelected.Count > 0)
-			{
-				Planet[] plist = (Planet[])AISelected.ToArray(typeof(Planet));
-				foreach(Planet p in plist)
-				{
-					p.MergeFleets(fleetIndeces);
-				}
-			}
-		}
-		
+			HandleFleetMerge(firstAIIndex, fleetIndeces);
+		}
+		
+		// Acts for the first human client, clients[0].
 		public void HandlePlayerFleetMerge(ArrayList fleetIndeces)
 		{
-			
-			if(playerOneSelected.Count > 0)
-			{
-				Planet[] plist = (Planet[])playerOneSelected.ToArray(typeof(Planet));
+			HandleFleetMerge(0, fleetIndeces);
+		}
+		
+		// Merges fleets on every planet in the given client's own selection.
+		public void HandleFleetMerge(int clientIndex, ArrayList fleetIndeces)
+		{
+			if(selected[clientIndex].Count > 0)
+			{
+				Planet[] plist = (Planet[])selected[clientIndex].ToArray(typeof(Planet));
 				foreach(Planet p in plist)
 				{
 					p.MergeFleets(fleetIndeces);
